Code that listens to a controller can react before a refresh is applied to the control, through Refreshing, but nothing tells it when the refresh has finished. A listener that wants to bring a label or neighbouring control into line with the bound one therefore sees the old state. When the row value is null and NullValueOk is not set, it hears nothing at all.

Please let outside code be notified once a refresh has been applied, including the null case. Existing Refreshing handlers must keep their timing and conditions, and a faulty listener must not break the refresh.

The commit side of the controller offers handler fields for several stages, and Dispose clears Committing, Committed and CommitFailed together. The refresh side has only Refreshing. By the order documented on Refresh, those handlers run after OnRefreshing has derived the display state but before OnRefreshed applies it. A listener at that point can influence the outcome but cannot observe it, because the control still holds whatever the previous refresh left there.

There is a second gap in the same place. Refreshing handlers run only for a non-null value or when NullValueOk is set, yet OnRefreshed is called either way. So the controller can change its control because the row has gone away, and no outside code learns of it. That is probably the moment when companion controls most need to follow, since a control without a row is normally disabled.

I want a handler field named Refreshed, of the same delegate type as Refreshing, invoked straight after OnRefreshed returns. Raising it from inside the base OnRefreshed is tempting but wrong: that method is an overridable step, and an override that calls the base first and then does its own conversion would have listeners notified halfway through. An override that never calls the base would lose the notification altogether. Invoking it from Refresh itself gives one fixed point after the whole step, whatever a subclass does. Moving Refreshing later is no option either, because callers rely on it being early: one document view sets args.Enabled according to whether a detail row exists, and that has to happen before the result is applied.

The new handlers should not copy the null condition. I call them for every refresh that reaches the end, and the comment on the field says that args.Value may be null. A listener that only cares about real values can test for that in one line, whereas a listener that is never called has no way to find out. The existing condition on Refreshing stays as it is, so handlers already attached there see no extra calls.

Take a row whose single column holds "EMP", a control that is currently enabled, and a Refreshing handler that sets args.Enabled to false. Today a handler that reads the control's own Enabled during Refreshing gets true, and the change to false arrives after the last notification. With the new field, a Refreshed handler runs after OnRefreshed and reads false. Now take a null value with NullValueOk unset: today zero handlers run, while afterwards Refreshing is still silent and each Refreshed handler runs once with a null args.Value.

The notification belongs inside the outer try, while both counters are still raised. A listener may well write to the control, and such writes must not be taken for user input; a listener that calls Refresh on the same controller must return early rather than recurse. The finally block restores the counters afterwards, as it does now. The handlers get their own catch, which asserts and logs in the same manner as the rest of the method, so that a failure is reported as belonging to Refreshed and not to Refresh in general. If OnRefreshed itself throws, control goes to the outer catch and Refreshed is not raised, which is right because nothing was reliably applied.

Both notifications share one args object, and that has a consequence worth writing down. By the time Refreshed runs, Enabled has been applied, so setting it there does nothing to the control. The summary on the args class currently says that handlers can set the property, without distinction, and it needs to say which event that holds for. Dispose also has to drop the new field next to Refreshing, otherwise a disposed controller would keep its listeners reachable.

A test should pin down the order, with Refreshing first, then an overridden OnRefreshed, then Refreshed, and the control's Enabled already updated in the last one. It should cover the null value with and without NullValueOk, a Refreshed handler that calls Refresh again and is not re-entered, and a throwing handler after which NoNotify is back at its earlier value. An override of OnRefreshed that throws should leave the Refreshed handler uncalled. In builds where the assert helper interrupts, the throwing cases probably need it silenced; I still have to check how it behaves.

@@ -77,6 +77,13 @@
         public OracleUIVConCommitEventHandler Committed;
         public OracleUIVConCommitEventHandler CommitFailed;
         public OracleUIVConRefreshEventHandler Refreshing;
+        /// <summary>
+        /// Invoked at the end of each Refresh, after OnRefreshed has applied the result to the
+        /// control. Unlike Refreshing, it also runs when the value is null and NullValueOk is not
+        /// set, so handlers must expect a null args.Value. Enabled has already been applied by
+        /// then, and changing it no longer affects the control.
+        /// </summary>
+        public OracleUIVConRefreshEventHandler Refreshed;
 
         /// <summary>
         /// The read-only wrapper views the same list as m_dependents, so Dependents reflects later
@@ -160,6 +167,7 @@
             this.Committed = null;
             this.CommitFailed = null;
             this.Refreshing = null;
+            this.Refreshed = null;
 
             m_control = null;
             m_columns = null;
@@ -460,9 +468,11 @@
 
         /// <summary>
         /// Order: read values, build args, OnRefreshing derives display state, the Refreshing
-        /// handlers run only for a non-null value or when NullValueOk is set, then OnRefreshed
-        /// applies the result. Both counters are raised so writes to the control do not notify, and
-        /// a nested Refresh returns early. The finally block restores them on every path.
+        /// handlers run only for a non-null value or when NullValueOk is set, OnRefreshed applies
+        /// the result, and the Refreshed handlers run last, whether or not the value is null. If
+        /// OnRefreshing or OnRefreshed throws, the Refreshed handlers are skipped. Both counters
+        /// are raised so writes to the control do not notify, and a nested Refresh returns early.
+        /// The finally block restores them on every path.
         /// </summary>
         public void Refresh() {
             OracleSVCDbg.Assert(m_hooked,
@@ -490,6 +500,17 @@
                     }
                 }
                 OnRefreshed(args);
+                // The counters are still raised here, so a handler may write to the control
+                // without notifying, and may call Refresh on this controller without recursing.
+                if (Refreshed != null) {
+                    try {
+                        Refreshed(this, args);
+                    }
+                    catch (System.Exception e) {
+                        OracleSVCDbg.Assert(false, "Exception during Refreshed");
+                        OracleSVCDbg.WriteLine(e);
+                    }
+                }
             }
             catch (System.Exception e) {
                 OracleSVCDbg.Assert(false, "Exception during Refresh");
@@ -915,8 +936,11 @@
 
 
     /// <summary>
-    /// This is the event args for a controller's Refresh event.
-    /// Handlers of this event can set the Enabled property.
+    /// This is the event args for a controller's Refreshing and Refreshed
+    /// events. Both events of one refresh receive the same instance.
+    /// Handlers of the Refreshing event can set the Enabled property. By the
+    /// time of the Refreshed event it has been applied to the control, and
+    /// setting it has no further effect.
     /// </summary>
     public class OracleUIVConRefreshEventArgs
         : EventArgs {
